Giving a node new geometry can leave it describing two different things. The shape name is replaced before the alignment has been worked out, so if a later step fails, the node keeps the new name beside the old alignment. The correction for vertical bends adds its own case: when the start direction is itself vertical, it has no axis to turn about and its result is meaningless. Name and alignment should change together or not at all, and such a bend should be aligned from its start direction as given. All other placements must come out as today.

A node carries two facts that only make sense as a pair: the shape name in shapeType and the placement in partsAlignmentInfo. The capability queries test the name, while the alignment presumably decides how the part is laid down. If the two come from different geometry, the node answers questions about one part and is placed as another, and nothing on the node reveals the mismatch.

Every geometric Set that I look at here writes the name first. The overloads built on GetPartsShapeName4 and GetPartsShapeName3 assign this.shapeType straight from the helper and only then call GetPartsAlignmentInfo. The three-argument overload stores "C" and then computes the alignment. If GetPartsAlignmentInfo throws for awkward input, the name has already moved on and partsAlignmentInfo still belongs to the previous geometry.

The overload with isWedge has the widest window. Between storing the name and storing the alignment it parses a number out of the name, takes a cross product, normalises it and builds up to three rotation matrices. The parsing strips only "(U)" and "(D)" and drops the first two characters, so an "L-" name with any other suffix reaches StringConvert.ToDouble with text left in it. I have not checked whether that call throws or falls back to some number, but if it throws, the node is left half updated.

That correction also has a geometric hole. It runs when the name starts with "L-", point is parallel to Point.ZVector and the part is not a wedge. Its axis is the unit vector of Point.Cross(v0, point). Nothing there asks whether v0 is vertical too. When it is, the two inputs are parallel, the cross product is zero and no axis exists.

Take v0 = (0,0,1), point = (0,0,1) and the name "L-30(U)" on a node that previously held "S(S)". Today shapeType becomes "L-30(U)" at once, and then the cross product comes out as (0,0,0). If UnitVector throws on a zero vector, the caller gets an exception and the node is left with the bend's name and the straight part's alignment.

If UnitVector returns zeros instead, the outcome is quieter and arguably worse. A usual axis-angle matrix with a zero axis shrinks to the cosine times the identity. Then -v0 becomes roughly (0,0,-0.866), its angle to point is 180, and the next matrix is the identity negated. That carries the leg onto point's direction, so the check passes and v0 itself is flipped to (0,0,-1). The alignment is then computed from a start direction opposite to the one given. I still have to check which of these UnitVector does, but neither is acceptable.

With the new code the same input goes through GetBendStartDirection, which first asks whether v0 is parallel to point and, if so, hands v0 back. The alignment is computed from (0,0,1) as supplied, and the name and alignment are stored afterwards. The present code already falls back to the unchanged v0 when neither rotation reaches point, so I am using its own answer for a correction that cannot be made, not inventing a new one.

An ordinary vertical bend has to be untouched. With v0 = (1,0,0), point = (0,0,1) and "L-30(U)", and assuming degrees and right-handed rotation, the axis is (0,-1,0) and the other leg comes out near (-0.866,0,0.5), which is 60 from point. Turning by +60 misses, turning by -60 lands on it, and v0 becomes about (0.5,0,-0.866). The present lines and the new ones perform the same rotations in the same order, so both give that value whatever conventions Matrix uses.

For the pairing I want a single place that writes both fields, so StoreShape takes a finished name and a finished alignment and does two plain assignments. Each overload computes into locals and calls it last. Neither assignment does any work that could fail, so the node holds either the old pair or the new one. The exception itself still reaches the caller exactly as it would now; I do not want to swallow it, since a caller that passes unusable geometry should hear about it.

An alternative is to remember the old name and restore it in a catch block. That means four handlers, each of which has to be right, where reordering the work needs none. Another is to write the alignment first and the name second, but in the isWedge overload the name is needed to work out the alignment, so a local is unavoidable there, and using the same form everywhere is easier to follow.

For the vertical start direction I could add one more condition to the nested if. I prefer a separate static method because the correction has several ways to end in "leave v0 alone", and early returns state them plainly. It also cannot touch the node, being static, which fits the rule that nothing is stored until everything is known. The locals with names like v2, v3 and point3 turn into axis and leg, which say what they hold.

I considered deriving the axis from v0 and v1 when v0 is vertical, since v1 is available in that overload. That would give a real bend plane, but it would also choose a new placement convention that GetPartsAlignmentInfo and the part shapes may not share. Skipping the correction is the smaller promise. It does not guarantee that GetPartsAlignmentInfo copes with a start direction parallel to point; if it throws, the node now at least keeps its previous pair.

Some details must hold still. The test on "L-" remains the first condition and is evaluated for wedges too, and a wedge still skips the correction. The ref argument may still alter point before anything uses it. Signatures and the true return value do not change, so a caller that creates an MvNode and calls the three-argument Set still gets the shape "C" with the same alignment. The opening comment of the file should also state the pairing rule, because it describes how name and alignment arise.

Tests should pin three things. A bend with a vertical v0 and a vertical vector should produce the same alignment as calling GetPartsAlignmentInfo directly with that v0 and the point the name helper reports. A non-vertical start such as (1,0,0) with a 30 bend should keep the alignment it has today. And for any input found to make a helper throw, a node that already has a shape should show the same ShapeType and alignment after the failed Set as before it, for each overload that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Movement element for a node that stores a shape-type string, an alignment computed from points
  * and direction vectors, and a reverse flag. The Set overloads derive the shape name through
- * Movement helpers, and some of them also receive a point that feeds GetPartsAlignmentInfo. The
- * capability queries then test that string, so until a shape-naming Set runs they see an empty
+ * Movement helpers, and some of them also receive a point that feeds GetPartsAlignmentInfo. Name
+ * and alignment are stored together, and only once both have been computed. The capability
+ * queries then test the stored name, so until a shape-naming Set runs they see an empty
  * name. Copy and Clone carry the reverse flag, and Read and Write persist it under the key suffix
  * ".Reverse".
  */
@@ -172,9 +173,9 @@
             point = default(Point);
             // The helper reports a point through ref, and that point becomes the third argument of
             // the alignment calculation.
-            this.shapeType = Movement.GetPartsShapeName4(originPoint, originvector, main1Point, main1vector, branchPoint1, branchvector1, branchPoint2, branchvector2, ref point);
+            string shapeName = Movement.GetPartsShapeName4(originPoint, originvector, main1Point, main1vector, branchPoint1, branchvector1, branchPoint2, branchvector2, ref point);
             partsAlignmentInfo = Movement.GetPartsAlignmentInfo(originPoint, originvector, point);
-            this.partsAlignmentInfo = partsAlignmentInfo;
+            this.StoreShape(shapeName, partsAlignmentInfo);
             GC.KeepAlive(this);
             return true;
         }
@@ -184,69 +185,30 @@
             PartsAlignmentInfo partsAlignmentInfo;
             Point point;
             point = default(Point);
-            this.shapeType = Movement.GetPartsShapeName3(originPoint, originvector, main1Point, main1vector, branchPoint, branchvector, ref point);
+            string shapeName = Movement.GetPartsShapeName3(originPoint, originvector, main1Point, main1vector, branchPoint, branchvector, ref point);
             partsAlignmentInfo = Movement.GetPartsAlignmentInfo(originPoint, originvector, point);
-            this.partsAlignmentInfo = partsAlignmentInfo;
+            this.StoreShape(shapeName, partsAlignmentInfo);
             GC.KeepAlive(this);
             return true;
         }
 
         public override bool Set(Point p0, Point v0, Point p1, Point v1, Point vector, bool isWedge)
         {
-            string text;
-            string value;
-            Matrix matrix;
-            double bendAngle;
-            Point v2;
-            Point v3;
-            Point v;
-            Point v4;
+            string shapeName;
+            PartsAlignmentInfo partsAlignmentInfo;
             Point point;
-            Point point2;
-            double turnAngle;
-            Point point3;
             point = vector;
             // point starts as the given vector and may be changed by the name helper before it is
             // used below.
-            this.shapeType = Movement.GetPartsShapeName2(p0, v0, p1, v1, ref point);
-            value = "L-";
-            if (this.shapeType.StartsWith(value))
-            {
-                v4 = Point.ZVector;
-                if (point.IsParallel(v4) && !isWedge)
-                {
-                    text = this.shapeType.Replace("(U)", "");
-                    text = text.Replace("(D)", "");
-                    // Parses the bend angle from the name: "(U)" and "(D)" are removed and the
-                    // first two characters dropped, so "L-30(U)" becomes "30" and bendAngle is 30.
-                    text = text.Substring(2, text.Length - 2);
-                    bendAngle = StringConvert.ToDouble(text);
-                    // The rotation axis is the unit normal of v0 and point. -v0 is rotated by
-                    // -bendAngle about it to give v, and the angle from point to v is then tried
-                    // in both senses.
-                    point2 = Point.Cross(v0, point);
-                    point3 = point2.UnitVector();
-                    matrix = Matrix.RotationV(point3, -bendAngle);
-                    v = -v0 * matrix;
-                    turnAngle = Point.Angle(point, v);
-                    matrix = Matrix.RotationV(point3, turnAngle);
-                    v3 = v * matrix;
-                    // Rotating by +turnAngle did not reach the vector's direction, so the opposite
-                    // sense is tried.
-                    if (!point.IsSameDirection(v3))
-                    {
-                        matrix = Matrix.RotationV(point3, -turnAngle);
-                    }
-                    v2 = v * matrix;
-                    // v0 is rotated only if one of the two rotations brings v into point's
-                    // direction; otherwise the alignment is computed from the unchanged v0.
-                    if (point.IsSameDirection(v2))
-                    {
-                        v0 *= matrix;
-                    }
-                }
+            shapeName = Movement.GetPartsShapeName2(p0, v0, p1, v1, ref point);
+            // A bend with a vertical point is aligned from a corrected start direction, unless it
+            // is a wedge.
+            if (shapeName.StartsWith("L-") && point.IsParallel(Point.ZVector) && !isWedge)
+            {
+                v0 = MvNode.GetBendStartDirection(shapeName, v0, point);
             }
             partsAlignmentInfo = Movement.GetPartsAlignmentInfo(p0, v0, point);
+            this.StoreShape(shapeName, partsAlignmentInfo);
             GC.KeepAlive(this);
             return true;
         }
@@ -261,11 +223,63 @@
         {
             PartsAlignmentInfo partsAlignmentInfo;
             // The shape name is fixed as "C", and no name helper is called.
-            this.shapeType = "C";
             partsAlignmentInfo = Movement.GetPartsAlignmentInfo(p0, v0, vector);
-            this.partsAlignmentInfo = partsAlignmentInfo;
-            GC.KeepAlive(this);
-            return true;
+            this.StoreShape("C", partsAlignmentInfo);
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a shape name together with the alignment computed for it. Callers finish both
+        /// values first, so a failing calculation leaves the previous pair in place.
+        /// </summary>
+        private void StoreShape(string shapeName, PartsAlignmentInfo alignmentInfo)
+        {
+            this.shapeType = shapeName;
+            this.partsAlignmentInfo = alignmentInfo;
+        }
+
+        /// <summary>
+        /// Gives the start direction for the alignment of an "L-" bend: v0 turned so that the other
+        /// leg of the bend lies along point. v0 comes back unchanged when it is parallel to point,
+        /// or when neither sense of rotation brings the leg into point's direction.
+        /// </summary>
+        private static Point GetBendStartDirection(string shapeName, Point v0, Point point)
+        {
+            string text;
+            Matrix matrix;
+            double bendAngle;
+            double turnAngle;
+            Point axis;
+            Point leg;
+            // Parallel vectors have no common normal, so there is no axis to turn about.
+            if (v0.IsParallel(point))
+            {
+                return v0;
+            }
+            text = shapeName.Replace("(U)", "");
+            text = text.Replace("(D)", "");
+            // Parses the bend angle from the name: "(U)" and "(D)" are removed and the first two
+            // characters dropped, so "L-30(U)" becomes "30" and bendAngle is 30.
+            text = text.Substring(2, text.Length - 2);
+            bendAngle = StringConvert.ToDouble(text);
+            // The rotation axis is the unit normal of v0 and point. -v0 is rotated by -bendAngle
+            // about it to give the other leg, and the angle from point to that leg is then tried
+            // in both senses.
+            axis = Point.Cross(v0, point).UnitVector();
+            matrix = Matrix.RotationV(axis, -bendAngle);
+            leg = -v0 * matrix;
+            turnAngle = Point.Angle(point, leg);
+            matrix = Matrix.RotationV(axis, turnAngle);
+            if (!point.IsSameDirection(leg * matrix))
+            {
+                matrix = Matrix.RotationV(axis, -turnAngle);
+            }
+            if (point.IsSameDirection(leg * matrix))
+            {
+                return v0 * matrix;
+            }
+            return v0;
         }
 
         public override string ToString()
